When the relative calibration solver accepts a parameter, it drops every remaining candidate that is more than 0.95 correlated with it, and says nothing about it. Afterwards a caller sees which parameters were chosen, but cannot tell one that was set aside as redundant from one that never earned its place. That matters to someone judging whether the drive points can separate two parameters. After a solve, callers should be able to learn which candidates were dropped this way, which accepted parameter caused it, and how strong the correlation was. The selection itself must not change.

The drop happens in the loop that walks backwards over remainings once a candidate is accepted. It computes Correlation between deletedSolved[max] and each remaining candidate, compares it with 0.95 inside the if, and calls remainings.Remove(param). The correlation value lives only inside that condition, and the name of the dropped candidate goes with it. Nothing in that block leaves a trace the caller could read.

What the caller gets from Solve is orderSolved, rms and originalRMS, plus a bool. Those describe the parameters that won. A candidate missing from orderSolved may have been dropped as nearly parallel to an accepted one, or may simply have remained unaccepted when selection ended. These call for different reactions: the first suggests the measured points do not separate two parameters, the second says nothing of the kind. So the information has to be kept at the moment of the drop, because that is where both names and the value are in hand.

I want a small record holding the dropped parameter, the accepted one and the correlation, and a list of those records exposed as a property beside SolvingMetric and SolvingConditionNumber. Adding an out argument to Solve is the other obvious route, since originalRMS already travels that way, but it would break every existing call for information that many callers probably ignore. A property leaves the signature alone and matches how the solver already offers its condition number.

For the record I prefer names over SolvingParameter objects. The loop already uses ToString() as the key into toSolve, so that string is enough to find the parameter again. A SolvingParameter reference would also carry whatever computed value and metric happened to be on it, and for a candidate that was just dropped those would be misleading. Strings and a double cannot change under the caller, so private setters are enough to keep a record stable.

The list has to belong to one solve. If it only grew, a second Solve on the same object would mix its drops with the earlier ones. I replace it with a new list at the top of Solve instead of clearing it, so a caller that kept the list from a previous run still holds that run's results. Before any solve the property gives an empty list, because the field is initialised where it is declared, and a solve that drops nothing leaves it empty too.

Take three remaining candidates A, B and C, in that order, whose correlations with the newly accepted parameter P are 0.98, 0.40 and 0.97. Today the loop visits C first and removes it, keeps B, then removes A; remainings holds only B and nothing else is known. With the change remainings still ends as B, and the list holds C against P at 0.97, then A against P at 0.98. The order follows the backward walk, so I document it as the order in which candidates were dropped and do not sort it.

The boundary stays where it is. A correlation of exactly 0.95 is not greater than 0.95, so that candidate survives and gets no record, just as it survives now. I pull the value into a local so the number tested is the number stored, and Correlation is still called once per candidate. The record is added before the removal and has no influence on it, so the selection takes the same path. The comment above the loop says candidates are dropped, so I extend it to say they are also recorded.

A test should use control points that make two parameters nearly parallel, and check that the one left out appears once with the accepted parameter's name and a correlation above 0.95. It should also check that a candidate that merely fails to be accepted does not appear, that orderSolved and rms are the same as before, and that a second Solve starts from an empty list while the list taken after the first one keeps its contents.

@@ -22,7 +22,42 @@
     /// </summary>
     internal class CalibrationSolverRelativeMCM
     {
+        #region Public Types
+
+        /// <summary>
+        /// Candidate left out of the fit because it is almost parallel to an accepted parameter.
+        /// </summary>
+        public class CorrelatedExclusion
+        {
+            /// <summary>
+            /// Name of the parameter that was dropped.
+            /// </summary>
+            public string Excluded { get; private set; }
+            /// <summary>
+            /// Name of the accepted parameter that caused the drop.
+            /// </summary>
+            public string Accepted { get; private set; }
+            /// <summary>
+            /// Absolute correlation between the two parameters.
+            /// </summary>
+            public double Correlation { get; private set; }
+
+            public CorrelatedExclusion(string excluded, string accepted, double correlation)
+            {
+                Excluded = excluded;
+                Accepted = accepted;
+                Correlation = correlation;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
+
+        /// <summary>
+        /// Candidates dropped for correlation by the most recent Solve; empty until one is dropped.
+        /// </summary>
+        private List<CorrelatedExclusion> _correlatedExclusions = new List<CorrelatedExclusion>();
 
         /// <summary>
         /// Drive files given to the constructor; a list index here is the disk number stored in
@@ -106,6 +141,14 @@
         public double SolvingConditionNumber
         {
             get { return _lastConditionNumber; }
+        }
+
+        /// <summary>
+        /// Candidates the last Solve dropped for correlation, in the order they were dropped
+        /// </summary>
+        public List<CorrelatedExclusion> CorrelatedExclusions
+        {
+            get { return _correlatedExclusions; }
         }
 
 
@@ -135,6 +178,9 @@
         /// <returns></returns>
         public bool Solve(CalibrationRelativeMCMParameters parameters, List<SolvingParameter> orderSolved, List<double> rms, out double originalRMS)
         {
+
+            // A new list, so one that a caller kept from an earlier solve is left as it was.
+            _correlatedExclusions = new List<CorrelatedExclusion>();
 
             // Running total of residual rows handed to the Newton-Raphson solver, built up per
             // control point below.
@@ -337,12 +383,15 @@
 
                         // Walks backwards so removals do not shift unvisited items; candidates
                         // whose absolute cosine with the accepted parameter exceeds 0.95 are
-                        // dropped, since their Jacobian columns are almost parallel.
+                        // dropped, since their Jacobian columns are almost parallel, and recorded
+                        // in _correlatedExclusions.
                         for (int i = remainings.Count - 1; i >= 0; i--)
                         {
                             SolvingParameter param = remainings[i];
-                            if (Correlation(sqMult, toSolve, toSolve[deletedSolved[max].ToString()], toSolve[param.ToString()]) > 0.95)
+                            double correlation = Correlation(sqMult, toSolve, toSolve[deletedSolved[max].ToString()], toSolve[param.ToString()]);
+                            if (correlation > 0.95)
                             {
+                                _correlatedExclusions.Add(new CorrelatedExclusion(param.ToString(), deletedSolved[max].ToString(), correlation));
                                 remainings.Remove(param);
                             }
                         }
